Reading a reply from the accounting library still means translating by hand. Durations arrive as four separate parts with a detached sign, amounts and prices as binary doubles that drift when summed, external identifiers as plain text, and every result list has to be walked by index. Each caller has to repeat this, and it is easy to lose a sign, a day of hours or a fraction of a cent. Callers should be able to read and write durations, money and identifiers as ordinary .NET values and loop over results directly. Existing members must keep working exactly as they do now.

These declarations describe the COM library faithfully, and that faithfulness is also what makes them awkward. A duration comes out of GetValue as three shorts and a bool through out parameters, an amount or a price as a double, and an external identifier as a string. A result list offers a Count and a GetAt. None of these is the shape a service in .NET wants to hold, so the translation falls to whoever makes the call.

The duration is where a mistake is easiest. Suppose an entry holds the parts 2, 15, 0 with the negative flag set. Today a caller who builds a TimeSpan from the three numbers and overlooks the flag gets plus two and a quarter hours. With a conversion that reads all four parts together, the same entry gives minus 02:15:00, and there is no flag left to forget.

Writing a duration has a trap of its own. The Hours property of a TimeSpan is only the part left over after whole days, so a 26 hour total passed on through Hours, Minutes and Seconds is stored as 2 hours. For minus 90 minutes those properties are minus 1 and minus 30, while the COM side expects the sign in its own argument. I therefore work from total seconds: 26 hours becomes 26, 0, 0, false and minus 90 minutes becomes 1, 30, 0, true.

Fractions of a second have to go somewhere, because the wrapper has no place for them. Truncating would be a poor choice: a span computed from a fraction of an hour can land a tick below a whole second and would then lose a full second. I round to the nearest second, with halves going away from zero. If a tiny negative span rounds to nothing, I clear the sign as well, so the library never receives a negative zero.

Hours travel as a short, so a very long span cannot be represented. An unchecked cast would wrap silently and store a wrong number, so the setter throws ArgumentOutOfRangeException once the hours pass short.MaxValue. The check runs after rounding, since rounding can carry a span just below the limit over it. I take the absolute value in decimal rather than calling Negate on the input, because TimeSpan.MinValue has no positive counterpart and Negate would fail with a less helpful error.

For money the loss builds up over many values. Ten amounts of 0.1 added as doubles give 0.9999999999999999, while the same ten converted to decimal first add up to exactly 1. The explicit conversion from double to decimal keeps about fifteen significant digits, which is enough to bring a stored 19.99 back as 19.99 without the binary tail. I do not round to two places on top of that, because a unit price may well carry more decimals and dropping them would be a decision about the data that does not belong here.

Prices are written as well as read, so they get both directions, while the amount wrapper gets only the read. Writing a price still ends in a double, because SetValue takes nothing else. That is acceptable: the nearest double to an ordinary price comes back as the same decimal. What matters is that the arithmetic in between happens in decimal, and that is now the easy path.

The external identifier is text, and comparing text is unreliable for identifiers, since case and braces may differ while the value is the same. Parsing it gives a real Guid to compare. A record that was never given an identifier may hand back no text, so blank text gives null. Text that is present but malformed still throws FormatException, because hiding it would make damaged data look like missing data. The remark above ExternalGUID on the other-name result tells callers to parse the string themselves, so it has to point to the ready conversion instead.

For the lists I want a plain foreach. Each list hands back its own item type from GetAt, so each gets a short iterator of its own. I considered one shared helper taking a count and a delegate, but every list would still need a wrapper to name its item type, and the loop is about as short as the call would be. Count is read once and the index runs from zero up to it, exclusive. The stub library's response set indexes its own list directly with the number given to GetAt, which confirms the zero base for replies; the typed lists very probably follow the same convention.

The typed lists come from casting the detail of a response, and I expect a query that matches nothing to have no detail at all. The cast then gives null, and reading Count from it throws NullReferenceException. For the item, other-name, time-entry and vendor lists I treat null as a list with nothing in it, so an empty result is just a loop that does not run. A failed request could look the same, so the remarks say that the status has to be checked separately. The response list gets no such allowance: a reply without one is a real fault and should stay loud.

I put all this in static classes of extension methods rather than in the interfaces. Adding members to a COM import would claim that the library offers them, and could disturb the member order that early-bound calls depend on. Extension methods leave the contracts alone, so code calling GetValue, SetValue, Count or GetAt gets what it gets today. Each class sits directly after the interface it serves, where someone reading the raw shape will find the convenient one next.

Visibility needs some thought. The scalar conversions can be public, since they only exchange plain .NET types with a wrapper. The iterators return IEnumerable over a COM interface, and type equivalence does not extend to generic instantiations: two assemblies each holding their own copy of such an interface would not agree on the enumerable. So I keep the iterators internal to the assembly that declares the interfaces. A separate test project would probably need to be granted access to internals for them.

Names matter too, because an extension method never wins over a real member. If I called the conversion GetValue, it would look like an overload of the COM call and be confusing beside it. GetTimeSpan, SetTimeSpan, GetDecimal, SetDecimal, GetGuid and Items say what the caller receives. I still have to check that no other helper in the program already extends the same types under those names, since that would make the calls ambiguous.

Tests should pin the values that go wrong by hand. For durations: 26 hours, minus 90 minutes, minus 0.2 seconds giving four neutral parts, and a span of 32768 hours being refused. For money: ten times 0.1 making exactly 1, and 19.99 surviving a write and a read. For identifiers: braced text, blank text and malformed text. For lists: order, an empty list and a null typed list, together with a null response list that still throws once the loop begins.

@@ -7,8 +7,14 @@
  * arrive as IMsgSetResponse, whose ResponseList yields IResponse items. Each item's Detail is cast
  * to a typed list such as IVendorRetList, walked with Count and GetAt, and read back through
  * GetValue.
+ *
+ * The static classes beside some of the interfaces are not part of the COM library. They are
+ * extension methods that translate its shapes into ordinary .NET ones: TimeSpan for durations,
+ * decimal for money, Guid for identifiers and foreach for lists. They only call the declared
+ * members, so the interfaces themselves stay exactly as the library defines them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QBFC12Lib
@@ -110,6 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// Internal, like the other list helpers here, because type equivalence does not reach generic
+    /// instantiations: an IEnumerable of a COM interface cannot be shared between assemblies that
+    /// each hold their own copy of that interface.
+    /// </summary>
+    internal static class ORItemRetListExtensions
+    {
+        /// <summary>
+        /// Yields the item results in order. A null list, as left by a response without Detail,
+        /// yields nothing; whether the request succeeded is still told only by its status.
+        /// </summary>
+        public static IEnumerable<IORItemRet> Items(this IORItemRetList list)
+        {
+            if (list == null)
+            {
+                yield break;
+            }
+
+            int count = list.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return list.GetAt(index);
+            }
+        }
+    }
+
     [Guid("56000122-AAED-4579-AAEE-F65FDAD0766A")]
     [TypeIdentifier]
     [ComImport]
@@ -247,8 +279,8 @@
         }
 
         /// <summary>
-        /// ExternalGUID comes back as a string, not System.Guid, so comparing it with a Guid value
-        /// needs Guid.Parse or Guid.TryParse first.
+        /// GetValue on ExternalGUID gives a string, not System.Guid; use GetGuid to compare it with
+        /// a Guid value.
         /// </summary>
         IQBGUIDType ExternalGUID
         {
@@ -278,6 +310,27 @@
         }
     }
 
+    internal static class OtherNameRetListExtensions
+    {
+        /// <summary>
+        /// Yields the other-name results in order. A null list, as left by a response without
+        /// Detail, yields nothing; check the response status to tell an empty result from a failure.
+        /// </summary>
+        public static IEnumerable<IOtherNameRet> Items(this IOtherNameRetList list)
+        {
+            if (list == null)
+            {
+                yield break;
+            }
+
+            int count = list.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return list.GetAt(index);
+            }
+        }
+    }
+
     [TypeIdentifier]
     [Guid("AD3F9775-DAA6-47D4-AB67-035D78A7DC4A")]
     [ComImport]
@@ -289,6 +342,19 @@
         /// </summary>
         [DispId(6)]
         double GetValue();
+    }
+
+    public static class QBAmountTypeExtensions
+    {
+        /// <summary>
+        /// Reads the amount as a decimal, so that sums stay exact. The conversion keeps about 15
+        /// significant digits, which drops the binary tail of the double: 19.99 is read as 19.99.
+        /// No rounding to cents is applied.
+        /// </summary>
+        public static decimal GetDecimal(this IQBAmountType amount)
+        {
+            return (decimal)amount.GetValue();
+        }
     }
 
     /// <summary>
@@ -436,6 +502,25 @@
         string GetValue();
     }
 
+    public static class QBGUIDTypeExtensions
+    {
+        /// <summary>
+        /// Reads the identifier as a Guid, with or without braces in the text. Blank text means
+        /// that no identifier was assigned and gives null; any other text that is not a GUID throws
+        /// FormatException, so damaged data is not mistaken for missing data.
+        /// </summary>
+        public static Guid? GetGuid(this IQBGUIDType guid)
+        {
+            string text = guid.GetValue();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Guid.Parse(text);
+        }
+    }
+
     /// <summary>
     /// Both directions use BSTR strings, so a ListID read from a result can be passed back into a
     /// Mod request unchanged.
@@ -465,6 +550,27 @@
         double GetValue();
     }
 
+    public static class QBPriceTypeExtensions
+    {
+        /// <summary>
+        /// Reads the price as a decimal with about 15 significant digits. All decimals of a unit
+        /// price are kept; nothing is rounded to cents.
+        /// </summary>
+        public static decimal GetDecimal(this IQBPriceType price)
+        {
+            return (decimal)price.GetValue();
+        }
+
+        /// <summary>
+        /// Writes the price as the nearest double, the only form the COM object takes. GetDecimal
+        /// gives the same price back as long as it has no more than 15 significant digits.
+        /// </summary>
+        public static void SetDecimal(this IQBPriceType price, decimal value)
+        {
+            price.SetValue((double)value);
+        }
+    }
+
     [Guid("19AE2D96-2237-495B-8F92-6C34E47775DC")]
     [TypeIdentifier]
     [ComImport]
@@ -498,6 +604,54 @@
         void GetValue(out short hours, out short minutes, out short seconds, out bool isNegative);
     }
 
+    public static class QBTimeIntervalTypeExtensions
+    {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Combines the three parts and the sign flag: (2, 15, 0, true) gives -02:15:00.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(this IQBTimeIntervalType interval)
+        {
+            short hours;
+            short minutes;
+            short seconds;
+            bool isNegative;
+            interval.GetValue(out hours, out minutes, out seconds, out isNegative);
+
+            TimeSpan span = new TimeSpan(hours, minutes, seconds);
+            return isNegative ? span.Negate() : span;
+        }
+
+        /// <summary>
+        /// Splits the span into the parts the COM object takes, rounded to the nearest second.
+        /// Days are carried into the hours, so 26 hours is sent as (26, 0, 0, false). A span whose
+        /// hours do not fit a short throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetTimeSpan(this IQBTimeIntervalType interval, TimeSpan value)
+        {
+            // Decimal holds the magnitude of every span, including TimeSpan.MinValue, which has no
+            // positive TimeSpan counterpart.
+            decimal exactSeconds = Math.Abs((decimal)value.Ticks) / TimeSpan.TicksPerSecond;
+            long totalSeconds = (long)Math.Round(exactSeconds, MidpointRounding.AwayFromZero);
+
+            long hours = totalSeconds / SecondsPerHour;
+            if (hours > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The duration has more hours than a time interval can hold.");
+            }
+
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            // A negative span that rounds to nothing is sent as plain zero.
+            bool isNegative = value < TimeSpan.Zero && totalSeconds > 0;
+            interval.SetValue((short)hours, (short)minutes, (short)seconds, isNegative);
+        }
+    }
+
     /// <summary>
     /// One reply item: status fields plus a Detail payload.
     /// </summary>
@@ -563,6 +717,23 @@
         IResponse GetAt(int index);
     }
 
+    internal static class ResponseListExtensions
+    {
+        /// <summary>
+        /// Yields every response in the reply, in order, each with its own status to check. Unlike
+        /// the typed result lists, a null list is not taken as empty: a reply without a response
+        /// list is a fault, and it throws as soon as the loop starts.
+        /// </summary>
+        public static IEnumerable<IResponse> Items(this IResponseList list)
+        {
+            int count = list.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return list.GetAt(index);
+            }
+        }
+    }
+
     [Guid("56000869-AAED-4579-AAEE-F65FDAD0766A")]
     [TypeIdentifier]
     [ComImport]
@@ -743,6 +914,27 @@
         }
     }
 
+    internal static class TimeTrackingRetListExtensions
+    {
+        /// <summary>
+        /// Yields the time entries in order. A null list, as left by a response without Detail,
+        /// yields nothing; check the response status to tell an empty result from a failure.
+        /// </summary>
+        public static IEnumerable<ITimeTrackingRet> Items(this ITimeTrackingRetList list)
+        {
+            if (list == null)
+            {
+                yield break;
+            }
+
+            int count = list.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return list.GetAt(index);
+            }
+        }
+    }
+
     /// <summary>
     /// Same three string fields as IOtherNameAdd, but with different DispIds.
     /// </summary>
@@ -886,4 +1078,25 @@
             get;
         }
     }
+
+    internal static class VendorRetListExtensions
+    {
+        /// <summary>
+        /// Yields the vendor results in order. A null list, as left by a response without Detail,
+        /// yields nothing; check the response status to tell an empty result from a failure.
+        /// </summary>
+        public static IEnumerable<IVendorRet> Items(this IVendorRetList list)
+        {
+            if (list == null)
+            {
+                yield break;
+            }
+
+            int count = list.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return list.GetAt(index);
+            }
+        }
+    }
 }
